Recall campaigns are read, inserted and updated by statements that each spell out the full OFI_RECALL column list by hand, and the company-and-campaign condition is written out again wherever a single row is located. A field added to one list and missed in another can be saved but never read back, or read but never changed, with no error. Please have all of these statements follow a single description of the row and its key, so they cannot drift apart. Results, parameters, column order, campaign renaming and the public methods must stay as they are.

The recall row is described several times over. GetSelectString spells out sixteen columns with their aliases, PostOfiRecall spells out the same sixteen as column names and then again as binds, and PutOfiRecall spells out fifteen of them as assignments. The lists agree today, so nothing is broken for the current set of fields. What is missing is anything that keeps them in agreement.

The trouble comes with the next column. Suppose someone adds it to the select and the insert but forgets the update. The update is still valid SQL, so it runs, and an edit to the new field is simply not stored. If the select is the one that is missed, the field is stored but comes back with its default value, and the prior row read before an update or delete carries that same wrong value. Neither mistake raises an error, which is why I want to remove the chance of making it.

The key has the same problem on a smaller scale. The condition on EMPRESA and CAMPANHA is typed in VerificaBanco, in the read and the statement of PutOfiRecall, and in the read and the statement of DeleteOfiRecall. The comment in VerificaBanco says that it checks the same pair the update and delete use, but only careful typing makes that true. As far as I know the program, the controller calls VerificaBanco with the same company and campaign around its update, so these conditions really do need to mean the same thing.

My approach is one ordered array, _colunas, where each entry ties a column name to the model property holding its value. The select, the insert, the update assignments and the key condition are then all assembled from it. I use nameof for the property side, so a renamed model property breaks the build instead of yielding an alias or a bind that matches nothing. The column side stays a plain string, because nothing in the code can check it against the table.

Two facts about a column cannot be derived from its name, so the entry carries them as flags. Chave marks the columns that locate a row, and Alteravel marks the ones an update may write. EMPRESA is part of the key and must never be written by the update, as the present comment states. CAMPANHA is part of the key too, but it can be renamed. A single flag could not separate these two, and treating every key column as fixed would quietly end campaign renaming.

Renaming is the case I have to be most careful with. In the update, :Campanha is the new code and :CampanhaOld is the code the row has now, so the key condition cannot use the plain property names there. I give GetFiltroChave an optional suffix: with none it yields EMPRESA = :Empresa and CAMPANHA = :Campanha, and with "Old" it yields EMPRESA = :EmpresaOld and CAMPANHA = :CampanhaOld. Both are the conditions used at present, only produced from the same entries.

Take company 3 and a rename from "R12" to "R13". At present the prior row is read with EmpresaOld 3 and CampanhaOld "R12", and then the update sets CAMPANHA to "R13" on that same pair. Under the new code the prior row is read through ObterPorChave(3, "R12"), which binds Empresa 3 and Campanha "R12" in an object of its own, and the update is unchanged in meaning. The read must receive the method arguments and not the model's campaign, because "R13" does not name the row yet. It also still has to happen before the update runs.

The select is easy to compare. Joining the entries with a comma and a line break gives text that begins with select EMPRESA as Empresa, and ends with CAUSA as Causa, then a line break and from OFI_RECALL with its trailing space. That is the present text character for character, so whatever appends a where clause to it keeps working. The insert and the update differ from today only in where their lines break. Column order is the same in both, which I keep deliberately, so that nothing depending on the order of the parameters can shift.

One list remains by hand: the anonymous object in PutOfiRecall that supplies the update's values. It exists because the update needs the new values and the old key together, and the model has nowhere to hold the old key. I considered building the parameters dynamically from the same array, but I would have to check first that the database context accepts a dictionary or something similar, and I do not want to rest the write path on a guess.

Leaving that object in place is acceptable because forgetting it fails differently. If a column is in the array and its value is absent there, the update text names a bind that has no value, and the execution probably fails at once. That is far better than an update that succeeds and leaves a field out. I extend the comment above the object to say that every column marked Alteravel needs its value there, since that is the one step a maintainer still has to remember.

DeleteOfiRecall becomes shorter as a result. Today one parameter object serves both the read and the delete. With the read moved into ObterPorChave, the delete builds its own pair from the same two arguments, so both still target the same row. For company 3 and "R12" both statements are bound to exactly those values. The order matters here as well: the snapshot comes first, because there is nothing left to read once the delete has run.

I also thought about generating the statements by reflecting over the model's properties, which would drop the list entirely. The names rule that out: DTA_INICIO maps to DataInicio and COD_OPERACAO to CodOperacao, so no simple conversion covers all of them, and a property added to the model for some other reason would end up in the SQL. An explicit list says exactly what belongs to the table. I keep its small type private and nested, as nothing else needs it.

The statements are assembled on each call. That is a few joins over sixteen entries next to a trip to the database, so I see no reason to store the results. Nothing user-supplied goes into the assembled text either: it is made only of the names in the array and the fixed suffix, while the values remain bound as they are now. The signatures and return types of the public methods I touch are not altered, so existing callers need no adjustment.

A test should pin down the texts and the binds. The select should list sixteen columns in the present order, the insert should have as many binds as columns, and the update should assign fifteen columns with EMPRESA absent and CAMPANHA present. The most valuable case is the rename: update "R12" to "R13" for company 3, then check that the row is found under "R13" with its other fields as supplied and that "R12" no longer exists. A round trip that fills every field, inserts, reads back, updates all but the company and reads again would catch any field left out of the array, though not two entries of the same type with their properties swapped, because the same pairing is used to write and to read.

@@ -3,8 +3,10 @@
  * the campaigns tied to a chassis through OFI_RECALL_VEICULO. Each write method first runs its
  * statement through the database context. It then records a change log through the shared
  * FuncoesGerais instance, passing the row before and after. Update and delete first read the
- * current row with the common select so the log holds the prior state. GetSelectString supplies
- * the column list and callers append their own where clause. ConsultaRecall builds its query piece
+ * current row with the common select so the log holds the prior state. The columns of OFI_RECALL
+ * are described once, in _colunas, and the select, insert and update texts and the key condition
+ * are all assembled from that list. GetSelectString supplies the select without a where clause
+ * and callers append their own. ConsultaRecall builds its query piece
  * by piece, adding filters according to the brand of the dealer loaded through GerRevendaModulo.
  */
 using MelveLin.DTO.Models.Geral;
@@ -30,6 +32,30 @@
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
         /// <summary>
+        /// Descrição única das colunas de OFI_RECALL, na ordem em que aparecem nos comandos.
+        /// </summary>
+        private static readonly ColunaRecall[] _colunas =
+        {
+            // Both key columns locate a row, but only CAMPANHA can be renamed by an update.
+            new ColunaRecall("EMPRESA", nameof(OfiRecallModel.Empresa), chave: true, alteravel: false),
+            new ColunaRecall("CAMPANHA", nameof(OfiRecallModel.Campanha), chave: true),
+            new ColunaRecall("CHASSI_INICIAL", nameof(OfiRecallModel.ChassiInicial)),
+            new ColunaRecall("CHASSI_FINAL", nameof(OfiRecallModel.ChassiFinal)),
+            new ColunaRecall("DES_RECALL", nameof(OfiRecallModel.DesRecall)),
+            new ColunaRecall("MODELO", nameof(OfiRecallModel.Modelo)),
+            new ColunaRecall("ANO_FABRICACAO", nameof(OfiRecallModel.AnoFabricacao)),
+            new ColunaRecall("ANO_MODELO", nameof(OfiRecallModel.AnoModelo)),
+            new ColunaRecall("TIPO_CAMPANHA", nameof(OfiRecallModel.TipoCampanha)),
+            new ColunaRecall("ITEM_ESTOQUE", nameof(OfiRecallModel.ItemEstoque)),
+            new ColunaRecall("COD_OPERACAO", nameof(OfiRecallModel.CodOperacao)),
+            new ColunaRecall("DTA_INICIO", nameof(OfiRecallModel.DataInicio)),
+            new ColunaRecall("DTA_FIM", nameof(OfiRecallModel.DataFim)),
+            new ColunaRecall("EXCLUIDO", nameof(OfiRecallModel.Excluido)),
+            new ColunaRecall("ENVIADO_DENATRAN", nameof(OfiRecallModel.EnviadoDenatran)),
+            new ColunaRecall("CAUSA", nameof(OfiRecallModel.Causa))
+        };
+
+        /// <summary>
         /// Forma selecão básica do OfiRecall.
         /// </summary>
         /// <returns></returns>
@@ -38,25 +64,57 @@
             // Each alias matches an OfiRecallModel property name, so the list reader can fill the
             // model. The text has no where clause, and callers append one that starts with a
             // space.
-            string qry = "select EMPRESA as Empresa,\n" +
-                            "CAMPANHA as Campanha,\n" +
-                            "CHASSI_INICIAL as ChassiInicial,\n" +
-                            "CHASSI_FINAL as ChassiFinal,\n" +
-                            "DES_RECALL as DesRecall,\n" +
-                            "MODELO as Modelo,\n" +
-                            "ANO_FABRICACAO as AnoFabricacao,\n" +
-                            "ANO_MODELO as AnoModelo,\n" +
-                            "TIPO_CAMPANHA as TipoCampanha,\n" +
-                            "ITEM_ESTOQUE as ItemEstoque,\n" +
-                            "COD_OPERACAO as CodOperacao,\n" +
-                            "DTA_INICIO as DataInicio,\n" +
-                            "DTA_FIM as DataFim,\n" +
-                            "EXCLUIDO as Excluido,\n" +
-                            "ENVIADO_DENATRAN as EnviadoDenatran,\n" +
-                            "CAUSA as Causa\n" +
-                       " from OFI_RECALL ";
-
-            return qry;
+            string colunas = string.Join(",\n", _colunas.Select(c => $"{c.Nome} as {c.Propriedade}"));
+
+            return $"select {colunas}\n from OFI_RECALL ";
+        }
+
+        /// <summary>
+        /// Forma o comando de inserção com todas as colunas do OfiRecall.
+        /// </summary>
+        /// <returns></returns>
+        private string GetInsertString()
+        {
+            string colunas = string.Join(", ", _colunas.Select(c => c.Nome));
+            string valores = string.Join(", ", _colunas.Select(c => $":{c.Propriedade}"));
+
+            return $"insert into OFI_RECALL ({colunas})\nvalues ({valores})";
+        }
+
+        /// <summary>
+        /// Forma o comando de alteração com as colunas alteráveis do OfiRecall.
+        /// </summary>
+        /// <returns></returns>
+        private string GetUpdateString()
+        {
+            // :Campanha carries the new code here, so the row is located through the binds that
+            // end in "Old".
+            string valores = string.Join(",\n", _colunas.Where(c => c.Alteravel).Select(c => $"{c.Nome} = :{c.Propriedade}"));
+            string filtro = GetFiltroChave("Old");
+
+            return $"update OFI_RECALL set\n{valores}\nwhere {filtro}";
+        }
+
+        /// <summary>
+        /// Forma a condição que localiza um único recall pela chave.
+        /// </summary>
+        /// <param name="sufixo">Sufixo acrescentado ao nome de cada parâmetro da chave</param>
+        /// <returns></returns>
+        private string GetFiltroChave(string sufixo = "")
+        {
+            return string.Join(" and ", _colunas.Where(c => c.Chave).Select(c => $"{c.Nome} = :{c.Propriedade}{sufixo}"));
+        }
+
+        /// <summary>
+        /// Obtém o recall gravado no banco para a chave informada.
+        /// </summary>
+        /// <param name="empresa">Código da empresa</param>
+        /// <param name="campanha">Código da campanha</param>
+        /// <returns></returns>
+        private OfiRecallModel ObterPorChave(int empresa, string campanha)
+        {
+            string qry = GetSelectString() + $" where {GetFiltroChave()}";
+            return ((IMelveLinDbContext)DbContext).Obter<OfiRecallModel>(qry, new { Empresa = empresa, Campanha = campanha });
         }
 
         /// <summary>
@@ -83,7 +141,7 @@
         {
             // Checks the same company and campaign pair that the update and delete statements use
             // to locate a row.
-            return ExisteRegistro("OFI_RECALL", $"EMPRESA = :Empresa and CAMPANHA = :Campanha", new { Empresa = empresa, Campanha = campanha });
+            return ExisteRegistro("OFI_RECALL", GetFiltroChave(), new { Empresa = empresa, Campanha = campanha });
         }
 
         /// <summary>
@@ -95,12 +153,7 @@
             // The bind names match OfiRecallModel properties, so the model itself serves as the
             // parameter object. EXCLUIDO comes from the model too, so a row inserted with it set
             // never shows in GetOfiRecall.
-            string qry = "insert into OFI_RECALL (EMPRESA, CAMPANHA, CHASSI_INICIAL, CHASSI_FINAL, DES_RECALL, MODELO,\n" +
-                            "ANO_FABRICACAO, ANO_MODELO, TIPO_CAMPANHA, ITEM_ESTOQUE, COD_OPERACAO, DTA_INICIO, DTA_FIM,\n" +
-                            "EXCLUIDO, ENVIADO_DENATRAN, CAUSA)\n" +
-                        "values (:Empresa, :Campanha, :ChassiInicial, :ChassiFinal, :DesRecall, :Modelo, :AnoFabricacao,\n" +
-                            ":AnoModelo, :TipoCampanha, :ItemEstoque, :CodOperacao, :DataInicio, :DataFim, :Excluido,\n" +
-                            ":EnviadoDenatran, :Causa)";
+            string qry = GetInsertString();
 
             ((IMelveLinDbContext)DbContext).Execute(qry, model);
 
@@ -127,7 +180,8 @@
         {
             // Carries the new values plus EmpresaOld and CampanhaOld, which name the row as it is
             // now, so the campaign code itself can be renamed. model.Empresa is absent, and
-            // EMPRESA is never changed by the update.
+            // EMPRESA is never changed by the update. Every column marked Alteravel in _colunas
+            // needs its value here, because the update text names a bind for each of them.
             var parametros = new
             {
                 model.Campanha,
@@ -151,29 +205,11 @@
 
             // Must run before the update. If the campaign is renamed, a read made afterwards would
             // no longer find the row under CampanhaOld, and the log would lose the prior state.
-            var ofiRecallOld = ((IMelveLinDbContext)DbContext).Obter<OfiRecallModel>(GetSelectString() + " where EMPRESA = :EmpresaOld and CAMPANHA = :CampanhaOld", parametros);
+            var ofiRecallOld = ObterPorChave(empresa, campanha);
 
             // The where clause uses the old key pair. The affected-row count is not checked, so
             // the log below is written whether or not a row matched.
-            string qry = "update OFI_RECALL set\n" +
-                                                "CAMPANHA = :Campanha,\n" +
-                                                "CHASSI_INICIAL = :ChassiInicial,\n" +
-                                                "CHASSI_FINAL = :ChassiFinal,\n" +
-                                                "DES_RECALL = :DesRecall,\n" +
-                                                "MODELO = :Modelo,\n" +
-                                                "ANO_FABRICACAO = :AnoFabricacao,\n" +
-                                                "ANO_MODELO = :AnoModelo,\n" +
-                                                "TIPO_CAMPANHA = :TipoCampanha,\n" +
-                                                "ITEM_ESTOQUE = :ItemEstoque,\n" +
-                                                "COD_OPERACAO = :CodOperacao,\n" +
-                                                "DTA_INICIO = :DataInicio,\n" +
-                                                "DTA_FIM = :DataFim,\n" +
-                                                "EXCLUIDO = :Excluido,\n" +
-                                                "ENVIADO_DENATRAN = :EnviadoDenatran,\n" +
-                                                "CAUSA = :Causa\n" +
-                                        "where\n" +
-                                                "EMPRESA = :EmpresaOld and\n" +
-                                                "CAMPANHA = :CampanhaOld";
+            string qry = GetUpdateString();
 
             ((IMelveLinDbContext)DbContext).Execute(qry, parametros);
 
@@ -196,21 +232,13 @@
         /// <param name="campanha">Código da campanha</param>
         public void DeleteOfiRecall(int empresa, string campanha)
         {
-            // One parameter object serves both the read and the delete, so both target the same
-            // row.
-            var parametros = new
-            {
-                Empresa = empresa,
-                Campanha = campanha
-            };
-
             // Snapshot taken before the delete, since the row is gone afterwards and the log needs
-            // its last contents.
-            var ofiRecallOld = ((IMelveLinDbContext)DbContext).Obter<OfiRecallModel>(GetSelectString() + " where EMPRESA = :Empresa and CAMPANHA = :Campanha", parametros);
+            // its last contents. Both statements use the same key condition and the same values.
+            var ofiRecallOld = ObterPorChave(empresa, campanha);
 
             // Removes the row physically, unlike the EXCLUIDO flag that GetOfiRecall filters on.
-            string qry = "delete from OFI_RECALL where EMPRESA = :Empresa and CAMPANHA = :Campanha";
-            ((IMelveLinDbContext)DbContext).Execute(qry, parametros);
+            string qry = $"delete from OFI_RECALL where {GetFiltroChave()}";
+            ((IMelveLinDbContext)DbContext).Execute(qry, new { Empresa = empresa, Campanha = campanha });
 
             // Logged as type "E" with the key taken from the arguments, and the pre-delete
             // snapshot passed as both before and after.
@@ -351,5 +379,39 @@
             return mostraRecallModel;
         }
 
+        /// <summary>
+        /// Liga uma coluna de OFI_RECALL à propriedade de OfiRecallModel que guarda o seu valor.
+        /// </summary>
+        private class ColunaRecall
+        {
+            public ColunaRecall(string nome, string propriedade, bool chave = false, bool alteravel = true)
+            {
+                Nome = nome;
+                Propriedade = propriedade;
+                Chave = chave;
+                Alteravel = alteravel;
+            }
+
+            /// <summary>
+            /// Nome da coluna no banco.
+            /// </summary>
+            public string Nome { get; }
+
+            /// <summary>
+            /// Nome da propriedade no modelo, usado como alias e como parâmetro.
+            /// </summary>
+            public string Propriedade { get; }
+
+            /// <summary>
+            /// Indica se a coluna faz parte da chave que localiza o recall.
+            /// </summary>
+            public bool Chave { get; }
+
+            /// <summary>
+            /// Indica se a coluna é gravada pelo comando de alteração.
+            /// </summary>
+            public bool Alteravel { get; }
+        }
+
     }
 }
